When a run ends, the session updates the saved record, but it keeps no trace of having done so. The caller cannot tell whether the run just set a new best or what the old best was, because by then the stored record already equals the run's score. Screens that want to celebrate a new record, or show "previous best: N", have nothing to read. The session should remember, until the next restart, whether this run set a new record and which record it beat. Listeners should be notified once the end-of-run bookkeeping is done.

Today `RefreshTotalDistance` reads `PlayerData.Instance.GetRecordScore()` into a local `record`. If `SessionScore > record`, it writes the new record, may report it to BEST, and logs the one-time events. The fact that a record was broken exists only inside that `if`, and `record` is a local that disappears when the method returns. Once it returns, `GetRecordScore()` gives back the run's own score, so a caller can no longer rebuild the comparison. From what I know of the program, the game manager calls `RefreshTotalDistance` at the end of a run, and the HUD listens to `OnSessionDataChanged`. Those are exactly the places that would want to show a new-record state.

I add two read-only properties to the session: `IsNewRecord` and `PreviousRecord`. Each has its own plain private field, `isNewRecord` and `previousRecord`. I do not use `AntiHackInt` for them, because they are derived display state and not values the player accumulates. Both are set inside the existing `SessionScore > record` branch, before `SetRecordScore`, so `previousRecord` gets the value that was actually beaten. `Restart` clears both, next to the lines that already zero coins and score. That way a fresh run never shows the last run's record. The constructor calls `Restart`, so a new session also starts cleared.

I considered having `RefreshTotalDistance` return a bool instead. That changes the signature the game manager calls. A return value also only reaches the immediate caller and never the HUD, which learns about the session through the event. Keeping the state on the session and raising `OnSessionDataChanged(this)` at the very end of `RefreshTotalDistance` reaches both. The notification goes after the total score is saved and reported. At that point listeners see the finished state: record written, total updated, and the new flags set.

I also considered capturing the previous record in `Restart`. That would make `Restart`, and so the constructor, touch `PlayerData.Instance` earlier than it does now. It would also report a stale value if the record changed between restart and run end. Capturing inside `RefreshTotalDistance` uses the same `record` the comparison uses, so the two can never disagree.

Edge cases. A tie does not count: with `record` 10 and a run of 10, the strict `>` leaves `IsNewRecord` false and `PreviousRecord` at 0. A first run with 0 points against a stored 0 is likewise not a record. If `RefreshTotalDistance` is called twice in one run, the second call sees `record` equal to `SessionScore`, skips the branch, and leaves the flags as the first call set them. The session therefore still reports the record it broke. Nothing in that path resets `isNewRecord` except `Restart`. I set `PreviousRecord` to 0 whenever `IsNewRecord` is false and say so in its summary, so callers check the flag first.

Some things stay as they are: the random BEST bound, the one-time `ScoredMin2` logging, and the total-score update and TOTAL report. The only difference a caller can notice, besides the new properties, is one extra `OnSessionDataChanged` call at the end of `RefreshTotalDistance`. The HUD's handler probably just redraws coins and score from the session, so an extra call should be harmless, but that still has to be checked. The event passes an `ISessionInfo`. The HUD will probably need the interface extended, or a cast, before it can read the new properties. That is a follow-up outside this class.

A worked example. With a stored record of 10 and a run ending at 12, the present code writes 12 and nothing afterwards tells that apart from a run that merely matched 12. With the new lines, `IsNewRecord` is true and `PreviousRecord` is 10 until `Restart`. With a stored record of 15 and a run of 12, nothing is written either way, and afterwards `IsNewRecord` is false and `PreviousRecord` is 0.

A test should pin down several things. It should check the strict comparison on a tie and the values after a beaten record. It should check that a second `RefreshTotalDistance` keeps the flags, and that `Restart` clears them. It should also check that a listener attached with `+=` receives the session once more after `RefreshTotalDistance`, seeing `IsNewRecord` already set.

@@ -20,6 +20,10 @@
     private AntiHackInt sessionCoins;
 
     private AntiHackInt sessionScore;
+
+    private bool isNewRecord;
+
+    private int previousRecord;
 
     public SessionInfo()
     {
@@ -55,10 +59,35 @@
         }
     }
 
+    /// <summary>
+    /// True once RefreshTotalDistance has stored this run's score as the new record.
+    /// Cleared by Restart.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get
+        {
+            return isNewRecord;
+        }
+    }
+
+    /// <summary>
+    /// The record that this run beat. Only meaningful while IsNewRecord is true; otherwise 0.
+    /// </summary>
+    public int PreviousRecord
+    {
+        get
+        {
+            return previousRecord;
+        }
+    }
+
     public void Restart()
     {
         SessionCoins = 0;
         SessionScore = 0;
+        isNewRecord = false;
+        previousRecord = 0;
         OnSessionDataChanged(this);
     }
 
@@ -81,6 +110,8 @@
 
         if (SessionScore > record)
         {
+            isNewRecord = true;
+            previousRecord = record;
             PlayerData.Instance.SetRecordScore(SessionScore);
 
             
@@ -108,5 +139,8 @@
         // Runs after every call, whether or not a record was set.
         PlayerData.Instance.SetTotalScore(PlayerData.Instance.GetTotalScore() + SessionScore);
         RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.TOTAL, PlayerData.Instance.GetTotalScore());
+
+        // Lets listeners show the end-of-run state, including IsNewRecord and PreviousRecord.
+        OnSessionDataChanged(this);
     }
 }
